A product row stores a list price (Don_gia) and a promotional price (Gia_khuyen_mai), but nothing on the entity decides which one a customer actually pays. Each screen has to repeat that rule itself, for example by treating 0 as "no promotion". The product should answer directly whether a promotion applies, what its selling price is, and the line total for a quantity, without adding any database columns.

San_Pham exposes Don_gia and Gia_khuyen_mai as two independent non-nullable doubles. The class comment already says an unassigned numeric field saves as 0. The admin controller fills Gia_khuyen_mai with int.Parse of a form field, so 0 is what a product without a promotion carries. The cart multiplies sp.Don_gia by the quantity, so any code that wants to honour a promotion has to work out the selling price on its own each time. That rule belongs with the entity that owns both prices.

I want three members on San_Pham. Co_khuyen_mai tells whether the promotional price applies. Gia_ban returns the effective unit price. Thanh_tien(int so_luong) returns that price times a quantity. A promotion counts only when Gia_khuyen_mai is greater than 0 and strictly lower than Don_gia. A zero or negative value means none was entered. A value at or above the list price would not lower the price, so it makes no sense as a discount. In both of those cases Gia_ban falls back to Don_gia.

These members must not reach the schema. The table is fixed by the Table attribute, and a new column would break the existing San_Phams table. EF6 already skips getter-only properties and methods by convention. I still mark the two properties [NotMapped] so the intent is explicit and survives if someone later adds a setter. That attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, so no new using is needed. I write the getters with block bodies in the same plain style as the rest of the file, rather than using expression-bodied members. I considered storing a computed column or adding a DbSet-level helper on SystemDBContext, but both either touch the stored format or pull pricing logic away from the product. Keeping the members on the entity is the smallest option.

Here are some examples. With Don_gia 350000 and Gia_khuyen_mai 299000, Co_khuyen_mai is true, Gia_ban is 299000 and Thanh_tien(2) is 598000. The cart's current expression, by contrast, gives 700000. With Gia_khuyen_mai 0, Co_khuyen_mai is false and Gia_ban is 350000. With Gia_khuyen_mai 400000, the promotion is ignored and Gia_ban stays 350000. A quantity of 0 gives 0. I do not clamp negative quantities, because Thanh_tien is a plain multiplication just like the expression the cart uses today.

Nothing existing changes. Don_gia and Gia_khuyen_mai keep their values and columns, and every current caller compiles and behaves as before. Switching the cart or views over to Gia_ban is a separate decision for those controllers. Tests should pin down the boundary cases: a promotional price of 0, one equal to Don_gia, one just below it, and one above it. They should also check that building the model for SystemDBContext does not produce columns named Gia_ban or Co_khuyen_mai.

@@ -69,6 +69,24 @@
         public int So_luong { get; set; }
         public double Don_gia { get; set; }
         public double Gia_khuyen_mai { get; set; }
+        /// <summary>
+        /// True when Gia_khuyen_mai holds a real discount: greater than 0 and below Don_gia.
+        /// Not stored; computed from the two price columns.
+        /// </summary>
+        [NotMapped]
+        public bool Co_khuyen_mai
+        {
+            get { return Gia_khuyen_mai > 0 && Gia_khuyen_mai < Don_gia; }
+        }
+        /// <summary>
+        /// The unit price a customer pays: Gia_khuyen_mai when a promotion applies, otherwise
+        /// Don_gia. Not stored.
+        /// </summary>
+        [NotMapped]
+        public double Gia_ban
+        {
+            get { return Co_khuyen_mai ? Gia_khuyen_mai : Don_gia; }
+        }
         public int Tinh_trang_hang { get; set; }
         public string Size { get; set; }
         public string Nguoi_tao { get; set; }
@@ -81,6 +99,14 @@
         /// A plain bool maps to a required column and saves as false when it is never set.
         /// </summary>
         public bool Luu_tam { get; set; }
+
+        /// <summary>
+        /// Line total for the given quantity at the effective selling price Gia_ban.
+        /// </summary>
+        public double Thanh_tien(int so_luong)
+        {
+            return Gia_ban * so_luong;
+        }
     }
 
     [Table("Supports")]
